When a date cell in an exDateColumn is empty or holds a database null, the picker opens at its minimum date. Users then have to scroll decades forward to reach a current date. Columns should be able to choose to open empty cells at today's date. The existing behaviour stays the default, and merely opening the picker must still leave the cell empty.

Today `InitializeEditingControl` takes the cell value into the `exDateTimePt`. If the value is null or `DBNull.Value`, it sets `ExValue` to `exDTT.MinDate`. That avoids a failed `DateTime` cast, but it leaves the user far from any useful date. Forms such as a holiday list almost always want something near the present. The cell has no setting of its own, and a column built with `new exDateColumn("yyyy-MM-dd")` has no way to ask for anything else.

I want the choice to be a per-column option. It should be a bool property on `exDateColumn` that defaults to false, so `ShowGridClass` and the holiday form keep today's behaviour without changes. I put the property on the column rather than on `exDateCell`. The grid clones cells from `CellTemplate`, and a cell property would need a `Clone` override to survive that. Reading it through `OwningColumn as exDateColumn` at edit time avoids the problem. It also degrades safely: if the cell somehow sits in another column type, the cast yields null and the old `MinDate` path runs.

Opening the picker at today must not count as a change. `EditingControlValueChanged` is still reset to false right after the value is set. On Mono, `ParseFormattedValue` then returns the cell's own `Value` (null), so an untouched empty cell stays empty there too. I use `DateTime.Today` rather than `DateTime.Now` so that no time part leaks into a stored date. Today should normally lie inside the picker's range, but I have not checked how `exDateTimePt` bounds its dates. I update the comment above the branch, which otherwise still claims that empty cells always open at `MinDate`.

Take an empty cell in a column created with format "yyyy-MM-dd". With the option left false, the picker opens at `exDTT.MinDate`, exactly as now. With the option set true on 2024-05-10, the picker opens showing 2024-05-10. If the user leaves without touching it, the cell value stays null. A test should create the column, set the option, begin editing an empty cell, and check both that the editing control shows today and that cancelling leaves the value null.

@@ -16,6 +16,17 @@
             dateCell.Style.Format = CellFormat;
             this.CellTemplate = dateCell;
         }
+
+        /// <summary>
+        /// When true, editing an empty or database-null cell opens the picker at today's date
+        /// instead of its MinDate. Opening alone still writes nothing back to the cell.
+        /// </summary>
+        public bool EmptyOpensAtToday
+        {
+            get { return emptyOpensAtToday; }
+            set { emptyOpensAtToday = value; }
+        }
+        private bool emptyOpensAtToday = false;
     }
 
     public class exDateCell : DataGridViewTextBoxCell
@@ -34,15 +45,19 @@
             // exDateTimePt; Format is copied from the cell style set by exDateColumn.
             exDateTimePt exDTT = DataGridView.EditingControl as exDateTimePt;
             exDTT.DateFormat = this.Style.Format;
-            // An empty or database-null cell opens the picker at its MinDate instead of failing
-            // the DateTime cast.
+            // An empty or database-null cell opens the picker at its MinDate (or at today when the
+            // owning exDateColumn asks for it) instead of failing the DateTime cast.
             if (this.Value != null && this.Value != DBNull.Value)
             { 
                 exDTT.ExValue =(DateTime) this.Value;
             }
             else
             {
-                exDTT.ExValue = exDTT.MinDate;
+                exDateColumn owner = this.OwningColumn as exDateColumn;
+                if (owner != null && owner.EmptyOpensAtToday)
+                    exDTT.ExValue = DateTime.Today;
+                else
+                    exDTT.ExValue = exDTT.MinDate;
             }
             // Opening the picker is no change of the date.
             exDTT.EditingControlValueChanged = false;
